The online backup lines give only a date. When a backup is stuck, the shop reads the day it last went up and is told to call support "if this goes on", with no hint of how long it has been or when that point has come. The support line has the same gap: whoever reads it has to work out the age of the last backup.

Both lines should also say how many of the shop's own days have passed, and after a week the stuck line should say plainly that it is time to call. If the computer's date is earlier than the recorded day, say so and give no number.

The stuck line is built by `Stuck(since, zone)`. It turns the moment into the shop's time, prints it as dd-MM-yyyy, and follows it with advice to check the internet and to call support if this goes on. Its own summary promises how long the backup has been stuck, but the text only gives a starting day. The reader has to do the subtraction, and the advice hangs on a length of time the line never states.

`LastUp(at, zone)` is alike. It prints a day and a time and stops there. On Utilities › Advanced support that string lands in `OnlineBackupLine`, and its use there is to tell someone at a glance whether the backup is fresh. A bare date answers that only for a reader who also knows today's date, and who trusts the date on the computer in question.

The missing ingredient is the present moment. Neither method receives it, so neither can say anything about age. The callers do have it: `TroubleAsync` already passes `app.Clock.UtcNow` to `OnlineTroubleAsync` just above the place where it picks its words. So the need is met by handing the same clock to the wording, with no new stored value and no new query.

I add overloads of `Stuck` and `LastUp` that take `now`, and have each start from the text of its two-argument form. The alternative is to change the existing methods directly, but both are public, and anything else that calls them with a moment and a zone should keep compiling and keep getting the same sentence. Building on the old text also means each line's date format and the advice live in one place each.

The count has to be in the shop's calendar days and not in elapsed hours. People say "yesterday" about last night even when that is only half a day ago. `Shop` already converts a moment to the shop's zone, with its rule that only a Local kind is converted to UTC first, so I run both moments through it and subtract the `Date` parts. A day that is 23 or 25 hours long because of a clock change then still counts as one day, which dividing hours by 24 would not promise.

Take a shop whose zone is five and a half hours ahead of UTC, with a last send at 16:00 UTC on 4 March 2025 and the line read at 03:30 UTC on 5 March. In shop time those are 21:30 on the 4th and 09:00 on the 5th. At present the line ends in "last went up 04-03-2025 21:30". With the new form it ends in "last went up 04-03-2025 21:30, yesterday". Whole elapsed days would give zero here and call it today, which is wrong for the person reading.

For the stuck line, take a `Since` that falls on 4 March in the shop's zone and a present moment on 16 March. Today the shop reads that the backup has not gone up since 04-03-2025, then the usual advice, and nothing more. The new line keeps all of that and finishes with "That is 12 days without a new online backup, long enough to call now." On 7 March the same trouble gives "That is 3 days without a new online backup." and leaves the existing advice to stand by itself.

The week is a judgement, and I make it a named constant, `CallAfterDays`, so that it can be found and argued with. Seven days lets a shop ride out a few days of bad internet without being pushed to phone, and still gives "if this goes on" a definite end. The comparison is at or above seven, so the seventh day itself already gets the firmer ending. `OnlineTroubleAsync` probably has its own idea of when a delay counts as trouble. If that turns out to be a week or more, the gentler ending would never appear, so that is worth checking, though nothing would break.

Zero days needs its own treatment. "That is 0 days" is silly, so a stuck line whose day is today returns exactly the present text. For the last send, zero becomes "today" and one becomes "yesterday", because those are the words people use. The stuck sentence counts a duration and not a point in time, so there one has to come out as "1 day", which is why the small `Days` helper picks the singular.

The other awkward case is a computer whose date has slipped back, so that the recorded day lies in the future. A plain subtraction would give a negative number, and clamping it to zero would report an old backup as sent today. That would hide the one fact support most needs. I test for a negative count first and append `DateBehind`, which says the computer's date is earlier than that day and asks for the date and time to be checked. A moment that is only a few hours ahead but on the same shop day still reads as today, which is harmless.

Within `SupportLineAsync` the order of cases after the licence and recovery key checks stays as it is: too big first, then the licence being on another computer, then stuck, and only then the last send or `NotYet`. Only the stuck and last-send results gain words. I leave the too-big and elsewhere lines without a count on purpose. Their remedy does not depend on how long it has lasted, and I have not established what `Since` means for those two.

I read the clock again when the words are chosen, so the count may use a moment slightly later than the one the trouble was judged by. Unless midnight falls in between, that makes no difference, and if it does fall there, the later day is the correct one to show. This relies on `Clock.UtcNow` being a `DateTime`, which is probably so, given that the other moments handled here are.

The shell's calls to `Reminds`, `ReminderAsync` and `NeededAsync` concern the recovery key and do not go through these lines, so they get what they get today. Text comparisons are the thing to look for elsewhere: the strings returned by `TroubleAsync` and `SupportLineAsync` now change from one day to the next, and any test that expects the exact old sentence has to follow. The summaries need to match as well, and the one on the two-argument `Stuck` should say that it gives the day, since the length is now told by the other form.

Tests can call the overloads directly with fixed moments. They should pin zero, one, six, seven and twelve days for the stuck line, so that both the singular and the edge of the week are covered. For the last send they should pin today, yesterday, several days and a future day. One case should use a zone where the UTC dates and the shop dates disagree, since that is what a careless rewrite of the subtraction would get wrong. A last pair should confirm that the two-argument forms still return the text without any count.

@@ -32,7 +32,30 @@
     /// <summary>Said instead of the stuck line when the shop's licence is on another computer.</summary>
     public const string LeftHere = "Melrotro's online backup: not going up from this computer. This shop's licence is on another computer, and the backup is sent only from the computer the licence is on.";
 
-    /// <summary>How long it has been stuck, in the shop's own words.</summary>
+    /// <summary>
+    /// Said in place of a number of days when this computer's date is before the day being
+    /// counted from, so that no wrong number is read out.
+    /// </summary>
+    public const string DateBehind = "The date on this computer is earlier than that day. Check the computer's date and time.";
+
+    /// <summary>From this many days without a backup, the stuck line says it is time to call.</summary>
+    private const int CallAfterDays = 7;
+
+    /// <summary>
+    /// The stuck line, followed by how many of the shop's days that makes up to now. Nothing is
+    /// added on the first day, and after a week it says plainly that the time to call has come.
+    /// </summary>
+    public static string Stuck(DateTime since, string zone, DateTime now)
+    {
+        var words = Stuck(since, zone);
+        var days = DaysSince(since, zone, now);
+        if (days < 0) return words + " " + DateBehind;
+        if (days == 0) return words;
+        var counted = words + " That is " + Days(days) + " without a new online backup";
+        return days >= CallAfterDays ? counted + ", long enough to call now." : counted + ".";
+    }
+
+    /// <summary>Since which day it has been stuck, in the shop's own words.</summary>
     public static string Stuck(DateTime since, string zone) =>
         "Melrotro's online backup of this shop has not gone up since " + Shop(since, zone).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + ". Check the internet. If this goes on, call Melrotro support.";
 
@@ -40,6 +63,22 @@
     public static string LastUp(DateTime at, string zone) =>
         "Melrotro's online backup: last went up " + Shop(at, zone).ToString("dd-MM-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The ordinary line, followed by how long ago that was in the shop's days: today,
+    /// yesterday, or a number of days.
+    /// </summary>
+    public static string LastUp(DateTime at, string zone, DateTime now)
+    {
+        var days = DaysSince(at, zone, now);
+        return LastUp(at, zone) + days switch
+        {
+            < 0 => ". " + DateBehind,
+            0 => ", today",
+            1 => ", yesterday",
+            _ => ", " + Days(days) + " ago",
+        };
+    }
+
     /// <summary>The given moment in the shop's own time zone.</summary>
     private static DateTime Shop(DateTime at, string zone)
     {
@@ -49,9 +88,25 @@
     }
 
     /// <summary>
+    /// How many of the shop's midnights lie between the two moments. Negative when the first
+    /// is on a later day than now, which means this computer's date has been wrong.
+    /// </summary>
+    private static int DaysSince(DateTime at, string zone, DateTime now)
+    {
+        // Calendar days and not hours: a backup from late last night is yesterday's in the
+        // morning, and a day with a clock change in it still counts as one.
+        return (Shop(now, zone).Date - Shop(at, zone).Date).Days;
+    }
+
+    /// <summary>A number of days in words: "1 day", "12 days".</summary>
+    private static string Days(int days) =>
+        days == 1 ? "1 day" : days.ToString(System.Globalization.CultureInfo.InvariantCulture) + " days";
+
+    /// <summary>
     /// What Utilities › Advanced support tells the support code: where the online backup of
     /// this shop now stands, in its own words. The "needs doing first" and "being stuck" cases
-    /// say what to do about it; an ordinary attempt says when the backup last went up. Empty when
+    /// say what to do about it; an ordinary attempt says when the backup last went up. Both the
+    /// stuck line and the ordinary one say how many of the shop's days ago that was. Empty when
     /// there is nothing to say.
     /// </summary>
     public static async Task<string> SupportLineAsync(AppServices app)
@@ -84,10 +139,10 @@
         // Too big wins over sent-elsewhere, which wins over stuck; the support code prefixes the
         // not-going-up words, which the main window's TooBig line does not carry.
         if (trouble is not null) return trouble.TooBig ? "Melrotro's online backup: not going up. " + TooBig
-            : trouble.Elsewhere ? LeftHere : Stuck(trouble.Since, zone);
+            : trouble.Elsewhere ? LeftHere : Stuck(trouble.Since, zone, app.Clock.UtcNow);
         // With no trouble and no recorded send, the first send has not finished yet.
         var at = await SyncClient.OnlineStateAsync(db);
-        return at is not null ? LastUp(at.At, zone) : NotYet;
+        return at is not null ? LastUp(at.At, zone, app.Clock.UtcNow) : NotYet;
     }
 
     /// <summary>Whether the shop is owed telling about the recovery key: its licence state relies on the online backup, and it has not been restored elsewhere.</summary>
@@ -114,7 +169,8 @@
 
     /// <summary>
     /// What the shop should be told when its online backup is in trouble: too big, sent from
-    /// another computer, or stuck since a given day. Null under a remote restore, when the shop
+    /// another computer, or stuck since a given day, with how many days that makes and, after a
+    /// week, that it is time to call. Null under a remote restore, when the shop
     /// is not licensed here or has been restored elsewhere, and when there is no trouble.
     /// </summary>
     public static async Task<string?> TroubleAsync(AppServices app)
@@ -129,7 +185,8 @@
         var trouble = await SyncClient.OnlineTroubleAsync(db, app.Clock.UtcNow);
         if (trouble is null) return null;
         if (trouble.TooBig) return TooBig;
-        return trouble.Elsewhere ? Elsewhere : Stuck(trouble.Since, zone);
+        // Only the stuck line counts days; being sent from elsewhere has the same remedy on any day.
+        return trouble.Elsewhere ? Elsewhere : Stuck(trouble.Since, zone, app.Clock.UtcNow);
     }
 
     /// <summary>
